The catalyst popup forgets the player's choice too easily. Every time it opens it starts with nothing chosen, so someone reclassifying several items in a row has to find and tap the same catalyst for each one. A refresh of the open popup also throws away the catalyst that was just picked. Please have a newly opened popup start with the catalyst the player last confirmed during this session, and have a refresh keep whatever is currently chosen. If that catalyst is no longer in the list, or the player had cleared the choice, nothing should be chosen.

The popup has two ways into its setup. Create stores the target, the preview and the callback and then calls Init, and OnOpenEvent calls Init again when isByRefresh is true. Both calls are identical and pass nothing, so Init has no idea whether it is building a brand new popup or rebuilding one the player is already using.

Inside Init the selection is unconditionally set to null, and the comment above that line says as much: Init also runs on refresh, so any earlier selection is dropped. Resetting there is right in itself, because selectedCatalystIcon points at a list entry and the list is about to be rebuilt. What is missing is the second half, finding the matching entry in the rebuilt list and selecting it again.

The first-open case has a different cause. The window's fields belong to one popup, and nothing in it outlives that popup. The caller in the reclassify window opens one popup per target item and passes its own Refresh as the callback, so a player working through several items meets an empty slot each time, although they quite likely want the same catalyst as a moment ago.

Take a catalyst whose BaseItemIndex is, say, 501. Today the player picks it for item A and confirms, then opens the popup for item B: Init leaves selectedCatalystIcon null and 501 has to be tapped again. With the new behaviour the confirm records that catalyst, Create hands it to Init for item B, and if an entry with index 501 is listed it is already checked, with its icon in the slot and its odds in the rows.

The refresh example is similar. The player has 501 selected and the window is reopened by refresh. Today this.Init() wipes the choice. Under the new code OnOpenEvent reads the selected catalyst first and passes it in, so Init still resets the field and rebuilds, and then selects the 501 entry of the new list. The read happens before Init starts, which matters because the old entry should not be consulted once the list has been cleared.

I want the two entry points to supply different catalysts, which is why Init takes a parameter and doesn't look the value up itself. If Init always fell back to the last confirmed catalyst, a player who had deliberately emptied the slot would see it refill on refresh, and one who had switched from 501 to 502 without confirming would be thrown back to 501. With a parameter, a refresh passes what is on screen, including null, and only a new popup starts from the remembered one.

The remembered value has to live beyond a single window, so it is a static field. Saving it to disk would be a larger promise than the request makes, and a session is the span in which a run of reclassifications happens. I could keep only the index, but keeping the ItemInstance lets the same lookup serve both entry points, and the cost is one small object held alive.

Matching needs some care. The request sends the catalyst's BaseItemIndex and not a particular instance, so two entries with the same index are interchangeable as far as the server control is told. Matching on the index is therefore enough to be correct, and it also survives the inventory handing back new instances after an update. When the very same instance is still listed I prefer it, so that with two stacks of 501 the check mark does not hop from the second stack to the first on refresh. Entries without TargetData are skipped before either comparison.

When nothing matches, the popup should stay empty. If the player has spent their last 501, choosing 502 for them because it happens to be next would be a decision they never made about an item that gets consumed. So the restore step simply returns, and Init's reset state remains. The same path covers the first popup of a session, where the static field is still null.

For the selection itself I reuse SelectItem. It already checks the entry, turns off its button colour, stores selectedCatalystIcon, and updates the slot icon, odds rows and name label. A separate routine for restored choices could drift from what a tap does. Its comment speaks of the clicked catalyst, which stops being the whole truth, so that wording changes along with the header summary and the comment at the reset.

The restore has to come at the very end of Init. SelectItem fills the slot, the odds and the name, and any reset running afterwards would wipe part of that while leaving the field set, so the popup would show no catalyst and still send one. At the end, the list exists and the empty-list message has been decided, so the restored selection is the last word.

Recording happens in OnConfirmButtonClicked, just before SendRequest. Recording it only on success would mean wrapping the callback, and the callback is meant to go through unchanged. Recording the choice even if the request later fails seems right anyway, since the player would most likely retry with the same catalyst. Doing it before the call also avoids depending on what the request does to the window. The arguments to SendRequest stay as they are.

There is one trade-off to accept openly: a new popup can now be confirmed without touching the list. I think that is the point of the request, and the choice is plainly displayed in the slot, the name and the odds before the button is pressed. One thing still to be checked in the running client is that setting IsChecked directly after the list is created shows on the entry, since until now it probably only happened after a tap. Another is that a preselected entry far down the list may be out of view, though the slot shows it regardless.

Tests should pin down five cases. A first popup with nothing confirmed has no selection. A popup opened after confirming 501 selects 501 when it is listed and nothing when it is not. A refresh with 502 selected keeps 502 even though 501 was confirmed last. A refresh after clearing the slot leaves it cleared. With two entries of the same index, a refresh keeps the instance that was chosen. In every selected case the slot icon, name and odds should agree with the entry that is checked, and Create should still accept the same two arguments.

@@ -1,10 +1,13 @@
 /*
  * A popup for choosing a catalyst for a reclassify target. Create pushes the window and stores the
  * target along with a Pack/Unpack preview whose InnerGrade is None. Init then fills the labels,
- * lists only Catalyst items and resets the six odds rows. Clicks on a list entry or on the
- * catalyst slot toggle a single selected catalyst. It is kept in selectedCatalystIcon and mirrored
- * in the slot icon, name label and odds rows. Confirm hands the target, the catalyst's
- * BaseItemIndex and the caller's callback to UiWinPopUpSelectCatalystServerControl.
+ * lists only Catalyst items and resets the six odds rows. Last, it selects the catalyst it was
+ * given, if the list still holds it: a new popup starts from the catalyst confirmed last in this
+ * session, and a refresh keeps the current choice. Clicks on a list entry or on the catalyst slot
+ * toggle a single selected catalyst. It is kept in selectedCatalystIcon and mirrored in the slot
+ * icon, name label and odds rows. Confirm remembers the catalyst for the next popup and hands the
+ * target, the catalyst's BaseItemIndex and the caller's callback to
+ * UiWinPopUpSelectCatalystServerControl.
  */
 using UnityEngine;
 using Inn.Network.API.Definitions.Types;
@@ -44,6 +47,13 @@
     private Action callback;
     private UiWinPopUpSelectCatalystServerControl serverControl = new UiWinPopUpSelectCatalystServerControl();
 
+    /// <summary>
+    /// The catalyst the player confirmed last, or null before the first confirmation. It is static
+    /// so that it outlives the popup, and it lasts only as long as the session. It may be used up by
+    /// now, so it only serves to look up an entry in the current list.
+    /// </summary>
+    private static ItemInstance lastConfirmedCatalyst;
+
     public static UiWinPopUpSelectCatalyst Create(ItemInstance item, Action callback)
     {
         // The prefab at this path must carry this component. Otherwise the cast yields null and
@@ -53,13 +63,22 @@
         window.itemToShow = ItemUnpackExtenstion.Unpack(item.Pack());
         window.itemToShow.InnerGrade = ItemInnerGrade.None;
         window.callback = callback;
-        // The fields are set before Init, because Init reads itemToShow for the target icon.
-        window.Init();
+        // The fields are set before Init, because Init reads itemToShow for the target icon. A new
+        // popup starts from the catalyst confirmed last, so that a player who reclassifies several
+        // items in a row does not have to pick it again each time.
+        window.Init(lastConfirmedCatalyst);
         window.Show();
         return window;
     }
 
-    private void Init()
+    /// <summary>
+    /// Builds the whole popup, on creation as well as on refresh.
+    /// </summary>
+    /// <param name="catalystToSelect">
+    /// The catalyst to start with, or null to start with nothing chosen. It is ignored when the list
+    /// does not hold it.
+    /// </param>
+    private void Init(ItemInstance catalystToSelect)
     {
         //g "촉매를 선택해 주세요"
         this.MainTitleLabel.text = ConstString.UI_Blacksmith_SelectCatalyst;
@@ -89,7 +108,8 @@
             }
         });
 
-        // Init also runs on refresh, so any earlier selection is dropped here.
+        // Init also runs on refresh, and an earlier selection points at an entry of the old list, so
+        // it is dropped here. RestoreSelection picks the matching entry of the new list at the end.
         this.selectedCatalystIcon = null;
 
         this.CatalystTitleLabel.text = ConstString.UI_Catalyst; //g "촉매"
@@ -117,6 +137,66 @@
         {
             this.EmptyLabel.text = string.Empty;
         }
+
+        // This comes last, because it overwrites the slot, the name label and the odds rows that
+        // were reset above.
+        this.RestoreSelection(catalystToSelect);
+    }
+
+    /// <summary>
+    /// Selects the list entry that stands for the given catalyst, just as a click on it would.
+    /// </summary>
+    private void RestoreSelection(ItemInstance catalyst)
+    {
+        if (catalyst == null)
+        {
+            return;
+        }
+
+        var iconContext = this.FindCatalystIcon(catalyst);
+
+        // A catalyst that is used up is not replaced by another one. The player has to choose again,
+        // since the chosen item is spent on confirmation.
+        if (iconContext == null)
+        {
+            return;
+        }
+
+        this.SelectItem(iconContext);
+    }
+
+    /// <summary>
+    /// Finds the list entry for the given catalyst, or null if the list does not hold it.
+    /// </summary>
+    private InventoryIconContext<ItemInstance> FindCatalystIcon(ItemInstance catalyst)
+    {
+        var candidates = this.inventoryController.IconDataList.Where(x => x.TargetData != null).ToArray();
+
+        // The same instance is preferred, so that the check mark stays on its entry when several
+        // entries share one BaseItemIndex.
+        var sameInstance = candidates.FirstOrDefault(x => x.TargetData == catalyst);
+
+        if (sameInstance != null)
+        {
+            return sameInstance;
+        }
+
+        // The inventory may hold new instances by now. The request names the catalyst only by its
+        // BaseItemIndex, so an entry with the same index is the same choice.
+        return candidates.FirstOrDefault(x => x.TargetData.BaseItemIndex == catalyst.BaseItemIndex);
+    }
+
+    /// <summary>
+    /// Returns the catalyst that is chosen right now, or null if there is none.
+    /// </summary>
+    private ItemInstance GetSelectedCatalyst()
+    {
+        if (this.selectedCatalystIcon == null)
+        {
+            return null;
+        }
+
+        return this.selectedCatalystIcon.TargetData;
     }
 
     private bool FilterItem(ItemInstance itemInstance)
@@ -166,7 +246,8 @@
         iconContext.IsChecked = true;
         iconContext.IsButtonColorActive = false;
         this.selectedCatalystIcon = iconContext;
-        // The slot icon, the odds rows and the name label all switch to the clicked catalyst.
+        // The slot icon, the odds rows and the name label all switch to this catalyst, whether it
+        // was clicked or restored by Init.
         this.CatalystIcon.Icon.UpdateFrom(iconContext.TargetData);
         this.SetCatalystPerformanceDescription(iconContext.TargetData);
 
@@ -222,6 +303,10 @@
             return;
         }
 
+        // The choice is remembered whatever the outcome of the request, since a retry most likely
+        // wants the same catalyst.
+        lastConfirmedCatalyst = this.GetSelectedCatalyst();
+
         // The server receives the target item, not the preview, together with the catalyst's
         // BaseItemIndex.
         this.serverControl.SendRequest(this.item, selectedCatalystIcon.TargetData.BaseItemIndex, this.callback);
@@ -232,10 +317,11 @@
         base.OnOpenEvent(isByRefresh);
 
         // Only a refresh reopening rebuilds the popup through Init, since a first open already ran
-        // Init inside Create.
+        // Init inside Create. The refresh passes on the current choice and not the one confirmed
+        // last, so a slot that the player has emptied stays empty.
         if (isByRefresh == true)
         {
-            this.Init();
+            this.Init(this.GetSelectedCatalyst());
         }
     }
 }
